The preview toolbar never says how far the scan is zoomed, and the zoom can only move in steps of 1.5, so a level such as 200% cannot be reached from 100%. At the limits the zoom buttons stay clickable but do nothing. The toolbar should show the current zoom as a percentage, offer common levels from 25% to 800%, and accept a typed percentage confirmed with Enter. Text that is not a positive percentage should leave the zoom alone. Zooming in or out should be unavailable at its limit. The limits stay at 0.1% and 3200%.

The zoom in this form is write-only from the user's point of view. button_ZoomIn_Click reads m_viewer.ScaleFactor, multiplies it by 1.5, caps it at 32 and writes it back; button_ZoomOut_Click divides by 1.5 and stops at 0.001; button_Adatta_Click writes 1.0. None of the three shows the result anywhere. After a few clicks the user has only the picture itself to judge by.

The fixed step is the second half of the problem. From 1 the buttons reach 1.5, 2.25, 3.375 going up and about 0.667, 0.444 going down, which are all powers of 1.5. Neither 2 nor 0.5 is among them. Only the clamps at the two ends break that series: zooming out from 32 gives about 21.33, which is no more useful as a level to aim for.

The limits are silent as well. Starting from 1, the eighth click on zoom in gives about 25.6, and the ninth would give about 38.4 and is cut to 32. A tenth click computes 48, cuts it to 32 and assigns the same value again. The button still looks available although it has nothing left to do, and the same happens at 0.001 on the way out.

The form already has a good model for this in its paging. Every page change goes through CurrentPage, which keeps the combo box and the buttons in step. I want the same shape for zoom: a CurrentZoom property whose setter clamps, assigns the viewer's scale factor and refreshes the toolbar, so that the two buttons, the fit button and the new combo box all share one route. The three handlers then shrink to one assignment each, and the limits live in two constants instead of being repeated inside the handlers.

There is one difference from CurrentPage that I want on purpose. The page has its own field, but for zoom I keep no copy and let the getter return m_viewer.ScaleFactor. The viewer may change its scale factor by itself, probably when a new image is assigned and perhaps when the page changes; I would have to check its exact behaviour. A separate field could then drift from the truth. Reading the viewer back after each assignment, and once more at the end of the CurrentPage setter, keeps the displayed figure right whichever way the viewer behaves.

The error handling keeps its present form. The existing comments say that the assignment can throw an OverflowException, and the handlers catch it and show it through RspMainForm.Istanza.ShowMessage. I move that catch into the setter with the same caption and icon. The toolbar refresh comes after the catch, so if the viewer rejects a value the combo box goes back to the level really in use rather than the one that was asked for.

For the control itself, a plain label would show the figure but would not help anyone reach 200%. A drop-down list like the page combo would offer fixed levels but could not display 225%, which the buttons still produce. An editable combo box covers both: it lists 25, 50, 75, 100, 150, 200, 400 and 800 percent, and its text can hold any value. I put it between the zoom in and zoom out buttons, in the way the page list sits among the paging buttons.

Keeping an editable combo box honest needs some care. When the current zoom matches one of the levels, the matching entry should be selected; otherwise the selection should be cleared, so that no stale entry remains behind different text. I therefore set SelectedIndex from FindStringExact, which gives -1 for no match, and only then set Text, because clearing the selection also clears the text. The selection handler is detached around this, as SetCurrentPageComboBox does, and the handler ignores a negative index.

Typed text is applied on Enter. I parse it as a decimal in the current culture, after removing a trailing percent sign, and allow only surrounding blanks and a decimal separator. Using decimal avoids the NaN and infinity that a float parse can accept. Leaving out the thousands separator matters for a culture that writes decimals with a comma: there "12.5" would otherwise be read as 125, and refusing it is better than zooming to a level ten times too large. Zero, negative numbers and words are refused too, and the box returns to the current level. I don't show a message box for this, since restoring the figure is already a clear answer.

Two smaller cases come with Enter. The displayed text is rounded to one decimal, so at a scale of about 0.66667 the box reads "66.7%" with a point as decimal separator; pressing Enter without touching it must not move the zoom to 0.667, so text equal to the formatted current level is left alone. And while the list is open, Enter belongs to the list, so the key handler steps aside when DroppedDown is true. If the user types something and moves focus elsewhere without Enter, the Leave handler puts the real level back.

Take an example. Today, a user at 1 who wants double size clicks once and gets 1.5, clicks again and gets 2.25, and sees no figure at either point. With the new code the user picks "200%", which is index 5, and 200 / 100f gives a scale factor of exactly 2; the box reads "200%" and both zoom buttons stay enabled. A further click on zoom in gives 3, the box reads "300%" and no list entry is selected.

Typing "5000" is the other useful example. It parses to 5000, becomes a scale factor of 50, is clamped to 32, and the box settles on "3200%" with zoom in disabled. Typing "abc" at that point changes nothing and brings "3200%" back. Clicking zoom out then gives about 21.33, shown as "2133.3%" with a point as the separator, and enables zoom in again. At the other end, "0.01" becomes 0.0001, is raised to 0.001 and shows "0.1%", with zoom out disabled.

The combo box is filled at the start of FormAnteprima_Load, before the scan is decoded. That way it has its levels and a figure even when m_ds is null or the loading fails, and the zoom buttons work without an image exactly as much as they do today. When loading succeeds, the page change that follows should refresh the figure again. The paging itself keeps its behaviour; the setter only gains a final refresh after its own catch.

A test should fix the conversions first: 1 formats as "100%", 0.001 as "0.1%", and "150", "150%" and " 150 % " all parse to 1.5, while an empty string, "0", "-50" and "NaN" are refused. It should also run under a culture with a decimal comma. On the form, I would check that nine zoom in clicks from 1 end at 32 with that button disabled, that the fit button brings back "100%" with the entry selected, and that a page change leaves the displayed figure equal to the viewer's ScaleFactor.

@@ -4,8 +4,10 @@
  * decoded from the scan's stream into the viewer, the page combo box is filled and page 1 is
  * selected. Every page change, whether from the toolbar buttons or the combo box, goes through
  * CurrentPage, which keeps the field, the combo selection, the navigation buttons and the viewer's
- * page in step. Errors while loading, paging and zooming are shown in the main form's message box
- * rather than thrown.
+ * page in step. Every zoom change, whether from the toolbar buttons or the zoom combo box, goes
+ * through CurrentZoom, which keeps the scale factor within its limits and the toolbar up to date.
+ * Errors while loading, paging and zooming are shown in the main form's message box rather than
+ * thrown.
  */
 namespace ScanningServiceProvider
 {
@@ -19,6 +21,7 @@
   using Leadtools;
   using Leadtools.Codecs;
   using System.IO;
+  using System.Globalization;
 
   /// <summary>
   /// Summary description for FormAnteprima.
@@ -41,6 +44,16 @@
     private ToolStripButton m_firstButton;
     private ToolStripButton m_lastButton;
     private ToolStripComboBox m_pageComboBox;
+    private ToolStripComboBox m_zoomComboBox;
+    /// <summary>
+    /// Zoom limits: 0.1% is the smallest value displayed in the UI, 3200% seems enough.
+    /// </summary>
+    private const float MinScaleFactor = 0.001f;
+    private const float MaxScaleFactor = 32f;
+    /// <summary>
+    /// Percentages offered by the zoom combo box, in the same order as its items.
+    /// </summary>
+    private static readonly int[] ZoomPercentages = new int[] { 25, 50, 75, 100, 150, 200, 400, 800 };
     /// <summary>
     /// One-based page number, matching the viewer's Image.Page and one more than the combo box
     /// index.
@@ -64,6 +77,8 @@
     private void FormAnteprima_Load(object sender, System.EventArgs e)
     {
       this.Cursor = Cursors.WaitCursor;
+      // Filled before the scan is decoded, so the zoom is shown even when loading fails.
+      InitializeZoomCombo();
       // Loading exceptions are caught inside InitFromDatiScansione, so the cursor is restored even
       // when decoding fails.
       if (m_ds != null)
@@ -134,6 +149,9 @@
         {
           RspMainForm.Istanza.ShowMessage(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        // The viewer may reset its scale factor on its own, so the displayed zoom is read again.
+        UpdateZoomStatus();
       }
     }
 
@@ -181,50 +199,86 @@
       m_lastButton.Enabled = CurrentPage < m_viewer.Image.PageCount;
     }
 
+    void InitializeZoomCombo()
+    {
+      m_zoomComboBox.Items.Clear();
+      foreach (int percentage in ZoomPercentages)
+        m_zoomComboBox.Items.Add(FormatZoom(percentage / 100f));
+
+      UpdateZoomStatus();
+    }
+
+    /// <summary>
+    /// Scale factor of the viewer, 1 being 100%. It is always read from the viewer, never copied.
+    /// </summary>
+    float CurrentZoom
+    {
+      get
+      {
+        return m_viewer.ScaleFactor;
+      }
+      set
+      {
+        try
+        {
+          //This code can throw an OverflowException, 
+          //so we will put the code inside a try/catch
+          m_viewer.ScaleFactor = Math.Max(MinScaleFactor, Math.Min(value, MaxScaleFactor));
+        }
+        catch (Exception ex)
+        {
+          RspMainForm.Istanza.ShowMessage(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Done even after an error, so the combo goes back to the zoom really in use.
+        UpdateZoomStatus();
+      }
+    }
+
+    void UpdateZoomStatus()
+    {
+      string text = FormatZoom(CurrentZoom);
+
+      // As for the page combo, the handler is detached while the selection is set in code. The
+      // index is -1 when the zoom is not in the list; that clears the text, so Text is set last.
+      m_zoomComboBox.SelectedIndexChanged -= new EventHandler(this.ZoomComboBox_SelectedIndexChanged);
+      m_zoomComboBox.SelectedIndex = m_zoomComboBox.FindStringExact(text);
+      m_zoomComboBox.Text = text;
+      m_zoomComboBox.SelectedIndexChanged += new EventHandler(this.ZoomComboBox_SelectedIndexChanged);
+
+      m_zoomInButton.Enabled = CurrentZoom < MaxScaleFactor;
+      m_zoomOutButton.Enabled = CurrentZoom > MinScaleFactor;
+    }
+
+    static string FormatZoom(float scaleFactor)
+    {
+      return (scaleFactor * 100).ToString("0.#", CultureInfo.CurrentCulture) + "%";
+    }
+
+    static bool TryParseZoom(string text, out float scaleFactor)
+    {
+      scaleFactor = 0f;
+
+      // Thousands separators are refused: with a decimal comma, "12.5" would be read as 125.
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+      decimal percentage;
+      if (!Decimal.TryParse(text.Trim().TrimEnd('%'), styles, CultureInfo.CurrentCulture, out percentage) || percentage <= 0)
+        return false;
+
+      scaleFactor = (float)(percentage / 100);
+      return true;
+    }
+
     private void button_ZoomIn_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        //This code can throw an OverflowException, 
-        //so we will put the code inside a try/catch
-
-        //Zoom in to the viewer
-        float scaleFactor = m_viewer.ScaleFactor;
-        // Each click multiplies the zoom by 1.5: 1 becomes 1.5, then 2.25. After nine clicks from
-        // 1 the value would be about 38.4, so it is clamped to 32.
-        scaleFactor *= 1.5f;
-        //Magic Number, 32 seems enough
-        if (scaleFactor > 32)
-          scaleFactor = 32;
-        m_viewer.ScaleFactor = scaleFactor;
-      }
-      catch (Exception ex)
-      {
-        RspMainForm.Istanza.ShowMessage(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      // Each click multiplies the zoom by 1.5: 1 becomes 1.5, then 2.25.
+      CurrentZoom = CurrentZoom * 1.5f;
     }
 
     private void button_ZoomOut_Click(object sender, System.EventArgs e)
     {
-      try
-      {
-        //This code can throw an OverflowException, 
-        //so we will put the code inside a try/catch
-
-        //Zoom out of the viewer
-        float scaleFactor = m_viewer.ScaleFactor;
-        // Each click divides by 1.5, so 1 becomes about 0.667, and the value never goes below
-        // 0.001.
-        scaleFactor /= 1.5f;
-        //Smallest scalefactor that can be displayed in the UI: 0.1%
-        if (scaleFactor < 0.001)
-          scaleFactor = 0.001f;
-        m_viewer.ScaleFactor = scaleFactor;
-      }
-      catch (Exception ex)
-      {
-        RspMainForm.Istanza.ShowMessage(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      // Each click divides by 1.5, so 1 becomes about 0.667.
+      CurrentZoom = CurrentZoom / 1.5f;
     }
 
     private void button_Accetta_Click(object sender, EventArgs e)
@@ -260,16 +314,7 @@
 
     private void button_Adatta_Click(object sender, EventArgs e)
     {
-      try
-      {
-        //This code can throw an OverflowException, 
-        //so we will put the code inside a try/catch
-        m_viewer.ScaleFactor = 1.0f;
-      }
-      catch (Exception ex)
-      {
-        RspMainForm.Istanza.ShowMessage(ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
+      CurrentZoom = 1.0f;
     }
 
     private void CloseButton_Click(object sender, EventArgs e)
@@ -283,6 +328,36 @@
       // Maps the zero-based selection back to a one-based page, the inverse of
       // SetCurrentPageComboBox.
       CurrentPage = m_pageComboBox.SelectedIndex + 1;
+    }
+
+    private void ZoomComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      if (m_zoomComboBox.SelectedIndex >= 0)
+        CurrentZoom = ZoomPercentages[m_zoomComboBox.SelectedIndex] / 100f;
+    }
+
+    private void ZoomComboBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // While the list is open, Enter belongs to the list.
+      if (e.KeyCode != Keys.Enter || m_zoomComboBox.DroppedDown)
+        return;
+
+      // Avoids the beep of the edit box.
+      e.SuppressKeyPress = true;
+
+      // Untouched text is not applied, because it is rounded to one decimal. Text that is not a
+      // positive percentage is replaced by the current zoom.
+      float scaleFactor;
+      if (m_zoomComboBox.Text != FormatZoom(CurrentZoom) && TryParseZoom(m_zoomComboBox.Text, out scaleFactor))
+        CurrentZoom = scaleFactor;
+      else
+        UpdateZoomStatus();
+    }
+
+    private void ZoomComboBox_Leave(object sender, EventArgs e)
+    {
+      // Text typed but not confirmed with Enter is discarded.
+      UpdateZoomStatus();
     }
 
 
@@ -322,6 +397,7 @@
       this.m_lastButton = new System.Windows.Forms.ToolStripButton();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.m_zoomInButton = new System.Windows.Forms.ToolStripButton();
+      this.m_zoomComboBox = new System.Windows.Forms.ToolStripComboBox();
       this.m_zoomOutButton = new System.Windows.Forms.ToolStripButton();
       this.m_adattaButton = new System.Windows.Forms.ToolStripButton();
       this.m_closeButton = new System.Windows.Forms.Button();
@@ -454,6 +530,17 @@
       this.m_zoomInButton.ToolTipText = "Ingrandisci";
       this.m_zoomInButton.Click += new System.EventHandler(this.button_ZoomIn_Click);
       // 
+      // m_zoomComboBox
+      // 
+      this.m_zoomComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+      this.m_zoomComboBox.DropDownWidth = 50;
+      this.m_zoomComboBox.Name = "m_zoomComboBox";
+      this.m_zoomComboBox.Size = new System.Drawing.Size(75, 23);
+      this.m_zoomComboBox.ToolTipText = "Livello di ingrandimento";
+      this.m_zoomComboBox.SelectedIndexChanged += new System.EventHandler(this.ZoomComboBox_SelectedIndexChanged);
+      this.m_zoomComboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ZoomComboBox_KeyDown);
+      this.m_zoomComboBox.Leave += new System.EventHandler(this.ZoomComboBox_Leave);
+      // 
       // m_zoomOutButton
       // 
       this.m_zoomOutButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
@@ -500,6 +587,7 @@
             this.m_lastButton,
             this.toolStripSeparator1,
             this.m_zoomInButton,
+            this.m_zoomComboBox,
             this.m_zoomOutButton,
             this.m_adattaButton});
       toolStrip1.Name = "toolStrip1";
